The swipe recognizer declares Down and four diagonal directions, but no swipe ever raises them. A downward swipe is swallowed, and a slanted one is flattened to Left, Right or Up. Scenes that want those gestures should be able to turn them on per component in the inspector, and adjust there how slanted a swipe must be to count as diagonal. It must be off by default, so existing scenes get exactly today's events. When jump on tap is set, upward swipes must still never be reported as upward, diagonals included.

The Direction enum promises more than the recognizer delivers. It lists Down, UpLeft, UpRight, DownLeft and DownRight, yet the branch that classifies a move compares the absolute x and y parts and ends in Right, Left or Up only. The comment above that branch even says that a downward move raises nothing and still ends detection for the touch. A subscriber can write a case for DownLeft, and it compiles, but nothing here ever reaches it.

The player controller does have cases for all four diagonals, so the appetite for them exists in the program. That is also the reason for caution. If I simply start raising diagonals, every slanted swipe that arrives today as Left or Right changes meaning for that handler, and players feel it at once. So the wider set of directions has to be something a scene asks for. A serialized boolean on the component, false by default, fits: components already placed in scenes and prefabs pick up the default and keep the four-way reading.

I want a single switch for Down and the diagonals together, not one for each. Both are the same gap, directions that are declared and never raised, and a scene that reads diagonals but drops a straight downward move would be an odd halfway state. The player controller seems to have no case for Down, so whoever turns the option on still has to check what that handler does with it; probably it just ignores the value.

For the diagonal test itself I prefer an angle to a ratio of x and y or a second pixel threshold. The angle of the absolute vector runs from 0 degrees, purely horizontal, to 90, purely vertical, with 45 as the perfect diagonal. Anything closer to 45 than a tolerance is diagonal. A default of 22.5 gives eight equal sectors of 45 degrees each, which is the neutral choice, and the tolerance is easy to explain in an inspector tooltip. It is worth exposing because a move can qualify at 10 pixels, and over so short a distance the angle is coarse, so some games will want narrower diagonals.

The comparison has to be strict. With the tolerance at its upper limit of 45, a purely horizontal swipe sits exactly 45 degrees away from the diagonal, and an inclusive comparison would call it diagonal although it has no vertical part at all. Strict comparison keeps pure horizontal and vertical moves on their axes at every setting, and it makes a tolerance of 0 mean that no diagonal is ever raised while Down still works. Limiting the field to the range 0 to 45 keeps the inspector from offering values that have no sensible meaning.

Take a move of (40,-30). Under the present lines the absolute x of 40 beats 30, x is positive, and the subscriber gets Right. With the option on, the angle is about 36.9 degrees, which is about 8.1 away from 45, inside the default tolerance, so the subscriber gets DownRight. With the option off the diagonal check is never consulted and the same move is still Right.

Now take (5,-40). Today the vertical branch is taken, y is not above zero, and nothing is raised. With the option on the angle is about 82.9 degrees, about 37.9 away from the diagonal, so the move falls through to the vertical branch and there becomes Down. The example already in the comments, (30,10), lies at about 18 degrees and stays Right under the default tolerance even with the option on; I want that comment to say so, since a wider tolerance can turn it into UpRight.

Jump on tap needs its own care. The vertical branch withholds Up when UserData.instance.jumpOnTap is set, so that swiping up does not compete with tapping. UpLeft and UpRight carry the same upward meaning, and raising them in that mode would open a side door around the rule. I therefore treat an upward move in tap mode as not diagonal and let it drop into the existing comparison. A move of (30,25) then gives Right, and (20,25) gives nothing, exactly as both do now. Downward diagonals and Down are unaffected by the setting.

I prefer to place the diagonal check in front of the existing comparison and leave that comparison in place, not fold everything into one eight-sector lookup. The larger-axis rule, including its tie going to the vertical branch, then remains the only path whenever the option is off, which makes the compatibility claim easy to check by reading. The sign logic and the angle logic are small enough to sit in two private helpers after Update, so the already deep switch does not get deeper.

Several comments stop being true and have to follow. The file header says the first qualifying move raises Right, Left or Up, and the note above the comparison says downward moves raise nothing. Both need the condition added. The enum also deserves a line saying which members depend on the option, because someone writing a handler looks there first, and the usage text is the natural place to point at the inspector setting.

A test should pin the default first: with the option off, (40,-30) gives Right and (5,-40) gives no event. With it on, it should cover one vector in each of the eight sectors, a purely horizontal move at a tolerance of 45, and a 45-degree downward move at a tolerance of 0, which must go to the vertical branch and give Down. Finally it should set jumpOnTap and confirm that no upward vector ever yields Up, UpLeft or UpRight. Since touches come straight from Input, such checks probably have to be made in play mode or on a device.

@@ -2,7 +2,8 @@
  * Turns the first touch on screen into at most one direction or tap event per touch, raised
  * through the static Swipe event. Began records an anchor point. Moved measures from that anchor,
  * and small moves shift the anchor along. The first move of 10 pixels or more raises Right, Left
- * or Up, then blocks detection until the touch ends. Ended raises Tap only if
+ * or Up, then blocks detection until the touch ends. With detectAllDirections on, that move can
+ * also raise Down or one of the four diagonals. Ended raises Tap only if
  * UserData.instance.jumpOnTap is set and no swipe fired during that touch. The ended flag is the
  * state shared across frames that links these phases.
  */
@@ -11,9 +12,14 @@
 /// <summary>
 /// Usage
 /// SwipeGestureRecognizer.Swipe += (SwipeGestureRecognizer.Direction direction) => { };
+/// Turn on "Detect All Directions" in the inspector to also receive Down and the diagonals.
 /// </summary>
 namespace Garmerel.Inputs.Mobile {
     public class SwipeGestureRecognizer : MonoBehaviour {
+        /// <summary>
+        /// Down, UpLeft, UpRight, DownLeft and DownRight are raised only by a recognizer that has
+        /// detectAllDirections turned on.
+        /// </summary>
         public enum Direction {
             Tap,
             Up,
@@ -38,6 +44,23 @@
         private Vector2 secondPressPos;
         private Vector3 currentSwipe;
         private float delta = 50f;
+
+        /// <summary>
+        /// Off by default, so that only Right, Left, Up and Tap are raised.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Also raise Down and the four diagonal directions.")]
+        private bool detectAllDirections = false;
+
+        /// <summary>
+        /// Used only with detectAllDirections. The default splits the circle into eight equal
+        /// sectors; 0 turns the diagonals off and leaves Down.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 45f)]
+        [Tooltip("How many degrees a swipe may be away from a perfect diagonal and still count as one.")]
+        private float diagonalTolerance = 22.5f;
+
         /// <summary>
         /// True while no swipe has fired for the current touch; set false after a swipe and back to
         /// true when the touch ends.
@@ -63,17 +86,22 @@
                         // Moves under 10 pixels re-anchor to the current point, so a slow drag
                         // never adds up to a swipe. Example: from (100,100) to (130,110) the
                         // vector is (30,10), magnitude about 31.6, so the move passes this check
-                        // and the code below reads it as Right.
+                        // and the code below reads it as Right. It lies about 18 degrees off the
+                        // X axis, so the default diagonalTolerance does not make it a diagonal.
                         if (ended && currentSwipe.magnitude < 10) {
                             firstPressPos = secondPressPos;
                             ended = true;
                             return;
                         }
 
-                        // The larger axis wins, and a tie goes to the vertical branch. A downward
-                        // or tap-mode upward move raises nothing here but still sets ended to
-                        // false, which ends detection for this touch.
-                        if (System.Math.Abs(currentSwipe.x) > System.Math.Abs(currentSwipe.y)) {
+                        // Diagonals are checked first, if they are wanted at all. Otherwise the
+                        // larger axis wins, and a tie goes to the vertical branch. There a
+                        // tap-mode upward move, or a downward move without detectAllDirections,
+                        // raises nothing but still sets ended to false, which ends detection for
+                        // this touch.
+                        if (detectAllDirections && IsDiagonal(currentSwipe)) {
+                            Swipe(GetDiagonal(currentSwipe));
+                        } else if (System.Math.Abs(currentSwipe.x) > System.Math.Abs(currentSwipe.y)) {
                             //Swipe on the X axis
                             if (currentSwipe.x > 0) {
                                 Swipe(Direction.Right);
@@ -84,6 +112,8 @@
                             //Swipe on the Y axis
                             if (currentSwipe.y > 0 && !UserData.instance.jumpOnTap) {
                                 Swipe(Direction.Up);
+                            } else if (currentSwipe.y < 0 && detectAllDirections) {
+                                Swipe(Direction.Down);
                             }
                         }
 
@@ -106,5 +136,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if the swipe is less than diagonalTolerance degrees away from a perfect diagonal.
+        /// </summary>
+        private bool IsDiagonal(Vector3 swipe) {
+            // In tap mode upward swipes are not reported as such, and that includes diagonals.
+            if (swipe.y > 0 && UserData.instance.jumpOnTap)
+                return false;
+
+            // 0 is purely horizontal, 90 purely vertical. The strict comparison keeps both of
+            // them off the diagonals even at the largest tolerance.
+            float angle = Mathf.Atan2(Mathf.Abs(swipe.y), Mathf.Abs(swipe.x)) * Mathf.Rad2Deg;
+            return Mathf.Abs(angle - 45f) < diagonalTolerance;
+        }
+
+        /// <summary>
+        /// Picks the diagonal from the signs of a swipe that IsDiagonal accepted.
+        /// </summary>
+        private Direction GetDiagonal(Vector3 swipe) {
+            if (swipe.y > 0) {
+                return swipe.x > 0 ? Direction.UpRight : Direction.UpLeft;
+            }
+            return swipe.x > 0 ? Direction.DownRight : Direction.DownLeft;
+        }
     }
 }
